On the first start after an upgrade, only lists posted in the last 365 days are copied from the old database, and that limit is fixed in the code. The window should be adjustable before the form loads, and there should be a way to copy every list whatever its age, so older work is not lost. When nothing is set, the copy should keep its current one-year window.

The migration in TransferDataFromOldToNewDB reads three list tables from the old file, besides the templates. Each read is filtered on the list's postdate against a cutoff of "365 days ago", written as YYYY-MM-DD. The number 365 is written out three times in every query, and each query calls DateTime.Now.AddDays(-365) three separate times to get the year, month and day. Nothing can change the window from outside, and nothing can switch it off. A site that wants older lists carried over, or only recent ones, has no option today. The repeated DateTime.Now calls also mean that a query built across midnight could take its year, month and day from different instants.

I want a public static int beside DAYS_BEFORE_EXPIRY_4_ALERT, defaulting to 365. Startup code can then assign it, the same way the other frmChoose statics are assigned before Application.Run. The default keeps today's behaviour. A value of zero or less means every list is copied. I considered a new user setting, but that would touch the settings definition outside this form and a stored format. A static field matches how this form already takes its configuration.

Inside the first try block I compute the cutoff once, into a single condition string. It is "l.postdate >='YYYY-MM-DD'" when the window is positive and "1=1" otherwise. So the t_list query can share the same condition as the two join queries, I give it the alias l ("select * from t_list l where ..."). That alias does not change which columns select * returns, so the insert code that indexes row[0] to row[7] still lines up. The bars and bar parameters queries keep their join on b.list = l.id and only swap the date test for the shared condition. Copied bars therefore still always point at copied lists, whatever the window. The comment above the queries has to mention the configurable window and the zero case instead of the fixed 365 days.

For edge cases, a very large window makes DateTime.Now.AddDays throw ArgumentOutOfRangeException. That happens inside the existing try, so the method returns false and the old file is kept, as with any other read failure. Zero is the supported way to say "everything". Negative values fall into the same branch as zero instead of producing a cutoff in the future. A test should pin down a few things: with the default, the copied set is unchanged. With 0, a list dated years back is copied along with its bars and parameters. With a small window, a list older than the window is left out together with its bars.

As an example, take today as 2024-03-05. With the default 365, the cutoff is AddDays(-365) = 2023-03-06, because the span includes 29 February. That is the same string the present code builds, so a list from 2023-03-01 is still skipped. With the value set to 30, the cutoff becomes 2024-02-04. With 0, there is no date test at all, so a list posted 2019-06-01 is copied, where today it is dropped.

@@ -32,6 +32,9 @@
         public static string orderByClause = "";
         public static DateTime expiryDate;
         public static int DAYS_BEFORE_EXPIRY_4_ALERT = 0;
+        // How many days back lists are copied from the old database on the first start after an
+        // upgrade. Zero or less copies every list regardless of its postdate.
+        public static int DAYS_OF_LISTS_TO_TRANSFER = 365;
         public static string location = "";
         public static string footer = "";
         public static string reportNameGlb = "";
@@ -67,18 +70,24 @@
             DataSet data = new DataSet();
             try
             {
-                // Only lists posted within the last 365 days are copied. The cutoff is written as
-                // YYYY-MM-DD with zero-padded month and day, so a text comparison on postdate
-                // orders correctly.
-                SQLiteDataAdapter da = new SQLiteDataAdapter("select * from t_list where postdate >='" + DateTime.Now.AddDays(-365).Year + "-" + DateTime.Now.AddDays(-365).Month.ToString().PadLeft(2, '0') + "-" + DateTime.Now.AddDays(-365).Day.ToString().PadLeft(2, '0') + "'", oldDBconnection);
+                // Only lists posted within the last DAYS_OF_LISTS_TO_TRANSFER days are copied; zero
+                // or less copies every list. The cutoff is taken once and written as YYYY-MM-DD with
+                // zero-padded month and day, so a text comparison on postdate orders correctly.
+                string cutoffCondition = "1=1";
+                if (DAYS_OF_LISTS_TO_TRANSFER > 0)
+                {
+                    DateTime cutoffDate = DateTime.Now.AddDays(-DAYS_OF_LISTS_TO_TRANSFER);
+                    cutoffCondition = "l.postdate >='" + cutoffDate.Year + "-" + cutoffDate.Month.ToString().PadLeft(2, '0') + "-" + cutoffDate.Day.ToString().PadLeft(2, '0') + "'";
+                }
+                SQLiteDataAdapter da = new SQLiteDataAdapter("select * from t_list l where " + cutoffCondition, oldDBconnection);
                 da.Fill(data, "t_list");
 
                 // Bars and bar parameters use the same cutoff through their list, so no copied bar
                 // points to a list that was left behind.
-                da = new SQLiteDataAdapter("SELECT b.* from t_bars b, t_list l where b.list = l.id and l.postdate >='" + DateTime.Now.AddDays(-365).Year + "-" + DateTime.Now.AddDays(-365).Month.ToString().PadLeft(2, '0') + "-" + DateTime.Now.AddDays(-365).Day.ToString().PadLeft(2, '0') + "'", oldDBconnection);
+                da = new SQLiteDataAdapter("SELECT b.* from t_bars b, t_list l where b.list = l.id and " + cutoffCondition, oldDBconnection);
                 da.Fill(data, "t_bars");
 
-                da = new SQLiteDataAdapter("SELECT bp.* from t_bars b, t_list l, t_bar_parameters bp where b.list = l.id and l.postdate >='" + DateTime.Now.AddDays(-365).Year + "-" + DateTime.Now.AddDays(-365).Month.ToString().PadLeft(2, '0') + "-" + DateTime.Now.AddDays(-365).Day.ToString().PadLeft(2, '0') + "' and b.oid= bp.barid;", oldDBconnection);
+                da = new SQLiteDataAdapter("SELECT bp.* from t_bars b, t_list l, t_bar_parameters bp where b.list = l.id and " + cutoffCondition + " and b.oid= bp.barid;", oldDBconnection);
                 da.Fill(data, "t_bar_parameters");
 
                 // Older files may lack t_templates. The template tables are then never added to
